The discount DAO for standard invoices is harder to read than its job deserves. When saving, a discount that was marked deleted but never stored is handled by an empty branch that looks like unfinished code, and the same table lookup is spelled out at every step. When loading, the account join is run twice, once to fill the discounts and once more just to collect them. Please make both paths say plainly what they do, with the join run once per load. Which discounts are saved, deleted or returned, and in what order, must stay the same.

Salva decides what to do with each discount from two facts, its State and its Id. The first case it tests is a line that is DELETED with Id 0, and the body for that case is an empty pair of braces. The behaviour is right, since a line that never reached the database has nothing to remove, but the code reads like something somebody forgot to finish. The explanation sits above the loop, mixed into a comment that is mostly about ordering.

The loop header adds to this. It embeds a query expression inside the foreach, spread over three lines, with the name desconto used both for the query variable and the loop variable, and a closing select that projects nothing. Inside the body, db.GetTable<DescontoEmFaturaPadrao>() is written out for every Attach, DeleteOnSubmit and InsertOnSubmit, so the verb that matters comes at the far end of each line.

The loading side has a different awkwardness. The helper that Lista calls builds a lazy query named data, loops over it to copy three account fields onto each discount, and then enumerates data again to pull the discounts back out. It works only because both passes yield the same discount objects, and a comment is needed to say so. Since the helper is handed a materialised list, the join probably runs in memory and reads the account table on each pass, so the second pass most likely costs another query as well as a puzzled reader.

For Salva I want the skipped case stated as a filter: keep a line when its State is not DELETED or its Id is not 0. That is the exact negation of the condition guarding the empty block, so the remaining chain can start directly with the DELETED case. I considered a continue at the top of the loop, but that would need braces around the whole body and would reindent every branch for no gain. Naming the filtered, ordered sequence before the loop also leaves a header that fits on one line, and a local for the table shortens the calls.

Order deserves care, because the comment says it fixes how work is queued and each deletion submits immediately. OrderByDescending on State is what the orderby clause already means, and it is a stable sort, so lines with equal State keep their list order. Filtering before sorting drops only lines that did nothing. The filter is evaluated when the loop starts rather than at each visit, but a skipped line is never passed to the table, so a SubmitChanges partway through gives no reason for its Id to change.

Take a list with three lines: one DELETED with Id 0, one DELETED with Id 7, and one not deleted with Id 0. Today the first enters the empty block, the second is attached, deleted and submitted at once, and the third gets IdFaturaPadrao set to idGrupo and is queued for insertion. With the filter, the first never enters the loop, while the second and third go through the same calls as before. If only the first line is in the list, the loop does nothing and the final SubmitChanges still runs.

For loading, I collect each discount into a list in the same loop that fills it, and return that list. With two discounts that both match an account, today the query is enumerated once to set CodigoReduzidoDaContaContabil, ClassificacaoDaContaContabil and NomeDaContaContabil on both, then again to return them. Afterwards one enumeration does both jobs and yields the same two objects in the same order. The only difference is in a narrow race: if an account changed between the two reads, the old code could fill a discount and then not return it, whereas a single pass cannot disagree with itself. I leave the join itself in query syntax, where it reads better than the method form.

Lista gets the same treatment for its filter. A where followed by selecting the same variable is just a Where call, and both spellings mean the same query, so the condition on IdFaturaPadrao is still applied by the same provider. Putting ToList at the end of that chain makes it obvious that the helper receives loaded objects.

An existing test saves one new discount with a Percentagem of 3 and expects Lista to return exactly one, which covers insertion and a single matching account. What deserves pinning down besides that is a mixed list: a never-stored deleted line must cause no error and leave no row, a stored deleted line must disappear, and a new line beside them must be saved. A load with several discounts should also check that each comes back once with its account fields filled.

@@ -17,28 +17,29 @@
     {
         public List<DescontoEmFaturaPadrao> Lista(int idGrupo)
         {
-            var itensDescontos = from desconto in db.GetTable<DescontoEmFaturaPadrao>()
-                where desconto.IdFaturaPadrao == idGrupo
-                select desconto;
+            var itensDescontos = db.GetTable<DescontoEmFaturaPadrao>()
+                .Where(desconto => desconto.IdFaturaPadrao == idGrupo)
+                .ToList();
 
-            return join(itensDescontos.ToList());
+            return join(itensDescontos);
         }
 
         public void Salva(BindingList<DescontoEmFaturaPadrao> descontos, int idGrupo)
         {
-            // Lines are visited in descending State order, which fixes the order in which deletes,
-            // inserts and updates are queued. A line marked deleted but never stored (Id 0) needs
-            // nothing.
-            foreach (var desconto in from desconto in descontos
-                orderby desconto.State descending
-                select desconto)
-                if (desconto.State == State.DELETED && desconto.Id == 0)
+            var tabela = db.GetTable<DescontoEmFaturaPadrao>();
+
+            // A line marked deleted but never stored (Id 0) needs nothing, so it is left out.
+            // The others are visited in descending State order, which fixes the order in which
+            // deletes, inserts and updates are queued.
+            var pendentes = descontos
+                .Where(desconto => desconto.State != State.DELETED || desconto.Id != 0)
+                .OrderByDescending(desconto => desconto.State);
+
+            foreach (var desconto in pendentes)
+                if (desconto.State == State.DELETED)
                 {
-                }
-                else if (desconto.State == State.DELETED)
-                {
-                    db.GetTable<DescontoEmFaturaPadrao>().Attach(desconto);
-                    db.GetTable<DescontoEmFaturaPadrao>().DeleteOnSubmit(desconto);
+                    tabela.Attach(desconto);
+                    tabela.DeleteOnSubmit(desconto);
                     // Each deletion is committed at once, separately from the final SubmitChanges
                     // that sends the queued inserts and updates.
                     db.SubmitChanges();
@@ -46,11 +47,11 @@
                 else if (desconto.Id == 0)
                 {
                     desconto.IdFaturaPadrao = idGrupo;
-                    db.GetTable<DescontoEmFaturaPadrao>().InsertOnSubmit(desconto);
+                    tabela.InsertOnSubmit(desconto);
                 }
                 else
                 {
-                    db.GetTable<DescontoEmFaturaPadrao>().Attach(desconto, true);
+                    tabela.Attach(desconto, true);
                 }
 
             db.SubmitChanges();
@@ -65,18 +66,17 @@
                     contaContabil.Id
                 select new {desconto, contaContabil};
 
+            var preenchidos = new List<DescontoEmFaturaPadrao>();
+
             foreach (var row in data)
             {
                 row.desconto.CodigoReduzidoDaContaContabil = row.contaContabil.CodigoReduzido;
                 row.desconto.ClassificacaoDaContaContabil = row.contaContabil.Classificacao;
                 row.desconto.NomeDaContaContabil = row.contaContabil.Nome;
+                preenchidos.Add(row.desconto);
             }
 
-            // Enumerating data again reruns the join, but it yields the same discount objects the
-            // loop just filled.
-            var select = from row in data
-                select row.desconto;
-            return select.ToList();
+            return preenchidos;
         }
     }
 }
